The five resilient back-propagation step settings only make sense together: the start value belongs between the two limits, the increment has to enlarge a step and the decrement has to shrink it. Today each one is declared alone, so a minimum above the maximum looks fine in the designer and in code. Please let users see, in the property grid and from code, whether the current settings fit together and, if not, what the first problem is. It should keep up as any of the five is edited. It is information only: no value may be rejected, altered or additionally saved.

Each of the five settings is declared as an independent double with its own default: 0.1 for Initial, 1.2 for Plus, 0.5 for Minus, Double.Epsilon for Min and 50 for Max. Nothing in those declarations ties one setting to another. Yet their descriptions talk about an initial, minimal and maximal delta and about an increment and a decrement, which is one rule with five parameters. A user who types 60 into Min while Max is still 50 has asked for an impossible range, and the declarations give no hint of it.

What I want is a description of the first conflict, readable in code and visible in the grid. A read-only string property does both. I call it StepSettingsConflict and let it return an empty string when everything fits, so code can test its length and the grid simply shows a blank entry. A plain bool would tell the user that something is wrong but leave them to work out which of the five to change.

The obvious alternative is to refuse bad values as they are assigned. I decide against that because the conditions span several settings, so the order of assignment would start to matter. Going from the default limits to a Min of 60 and a Max of 100 is legitimate, but it passes through an inconsistent state if Min is written first. Rejecting that would break code that works today. It would probably also get in the way when deferred values are handed over to the native object one at a time. A property that only reports leaves every intermediate state alone.

The rules follow from the roles of the values. Min has to be greater than zero; the comment at its getter already explains that the default sits just above zero. Max must not be less than Min, and equality is allowed because it simply means a fixed step size. Initial has to lie between the two, limits included. Plus has to be greater than 1 or it is no increment, and Minus has to lie strictly between 0 and 1 or it is no decrement. I check the limits before Initial, since a complaint about Initial is useless while the range itself is impossible.

I write the conditions as negated comparisons on purpose. Every ordered comparison with NaN is false, so a test such as CurrentMin <= 0 would let NaN slip through, while the negation of CurrentMin > 0 catches it. Infinity is treated as an ordinary large value: an infinite Max reads as no upper limit, and I see no reason to complain about that. An infinite Plus also passes, which is odd but still satisfies the rule as stated.

The values are read through the public properties and not from the cache or the native object directly. The Max getter ends with the declared default when there is no handle and with the native call otherwise, and the other four probably follow the same order. Going through the properties means the report describes what a caller would read at that moment, and it respects overrides, because the properties are virtual. Each value is read once into a local, so a native getter is not called twice within one report.

Two examples show the difference. With the defaults, Double.Epsilon is greater than zero, 50 is not less than it, 0.1 lies between them, 1.2 is greater than 1 and 0.5 lies between 0 and 1, so the new property returns an empty string. With Initial set to 80 and the rest at their defaults, the present declarations offer nothing that says 80 is above the maximum of 50; the new property returns "Initial must lie between Min and Max." With Min at 60 and Max at 50, it returns "Max must not be less than Min."

The grid needs one more thing. It does not know that a computed entry depends on its neighbours, so the text could stay stale after an edit to Min. Marking each of the five settings with RefreshProperties.Repaint asks the grid to refresh the displayed values once that setting changes. That is the only touch on the existing declarations; their descriptions, editors and default values stay as they are, and the attribute has no influence on code that assigns them at run time.

The new property is marked Hidden for designer serialization, so no derived text ends up in a saved form. It has no setter, which also makes it read-only in the grid. System.ComponentModel already supplies the other attributes on these properties, so it needs no further import.

A test should pin down the empty result for a freshly built object, one failing value per rule, and the boundaries: Min equal to Max with the same Initial passes, while Plus at exactly 1 and Minus at exactly 0 or 1 do not. It should include NaN for each setting and the order of reporting when both the limits and Initial are wrong. Finally it should confirm that reading the property leaves all five values untouched.

@@ -123,6 +123,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Editor("Ixvotix.Design.IntelligenceLab.LocalPropertyEditor, Ixvotix.IntelligenceLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(0.1)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual double Initial 
     { 
       // Falls back to 0.1 only when nothing is cached and there is no handle.
@@ -163,6 +164,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Editor("Ixvotix.Design.IntelligenceLab.LocalPropertyEditor, Ixvotix.IntelligenceLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(1.2)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual double Plus 
     { 
       // Default is 1.2 when nothing is cached and there is no handle.
@@ -198,6 +200,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Editor("Ixvotix.Design.IntelligenceLab.LocalPropertyEditor, Ixvotix.IntelligenceLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(0.5)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual double Minus 
     { 
       // Default is 0.5 when nothing is cached and there is no handle.
@@ -230,6 +233,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Editor("Ixvotix.Design.IntelligenceLab.LocalPropertyEditor, Ixvotix.IntelligenceLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(Double.Epsilon)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual double Min 
     { 
       // Double.Epsilon is the smallest positive double, so the default minimum is just above zero.
@@ -262,6 +266,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Editor("Ixvotix.Design.IntelligenceLab.LocalPropertyEditor, Ixvotix.IntelligenceLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue(50d)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public virtual double Max 
     { 
       // The float literal 50f widens exactly to 50.0, which matches the declared DefaultValue.
@@ -287,6 +292,50 @@
         return _default_value_;
         
       return LocalImports.NeuralNetworkTrainingDeltaWeights.ILNeuralNetwork_o_TILNeuralNetworkTrainingDeltaWeights_o_GetProperty_o_Max( Get_Own_Handle() );
+    }
+
+    /// <summary>
+    /// Describes the first conflict among the five step settings, or is an empty string when they
+    /// fit together. It only reports: no setting is rejected or changed, so the settings can be
+    /// assigned in any order and checked afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The five settings carry RefreshProperties, so a property grid updates this text whenever
+    /// one of them is edited.
+    /// </remarks>
+    [Description("Describes the first conflict among the delta training values. Empty when they fit together.")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string StepSettingsConflict
+    {
+      get
+      {
+        // Read through the properties, so the report covers the values a caller sees right now.
+        double CurrentInitial = Initial;
+        double CurrentPlus = Plus;
+        double CurrentMinus = Minus;
+        double CurrentMin = Min;
+        double CurrentMax = Max;
+
+        // The comparisons are negated so that NaN, which fails every comparison, is reported too.
+        // The limits come first, because Initial can not be judged against an impossible range.
+        if( !( CurrentMin > 0 ) )
+          return "Min must be greater than 0.";
+
+        if( !( CurrentMax >= CurrentMin ) )
+          return "Max must not be less than Min.";
+
+        if( !( CurrentInitial >= CurrentMin && CurrentInitial <= CurrentMax ) )
+          return "Initial must lie between Min and Max.";
+
+        if( !( CurrentPlus > 1 ) )
+          return "Plus must be greater than 1.";
+
+        if( !( CurrentMinus > 0 && CurrentMinus < 1 ) )
+          return "Minus must be greater than 0 and less than 1.";
+
+        return string.Empty;
+      }
     }
 
     /// <summary>
